Opening the grade ranking throws away every row and builds the whole list again, even when the new result has as many entries as the last one. Show, Hide and each arriving result all dispose the rows, so each opening pays for a fresh prefab copy and widget lookup per entry. Rows that already exist should be used again for the next result, with new ones built only when the ranking is longer than before. Old entries must never show alongside new ones, and a closed view should hold on to no more than 50 rows.

The ranking view treats its rows as disposable. ClearAllRankItem walks the items list backward, disposes each row and removes it, and it runs in three places: when the view is shown, when it is hidden, and at the start of OnRankDataBack. After that, OnRankDataBack creates a new DuanWeiRankItem for every entry, copies the prefab under the grid with NGUITools.AddChild, binds the copy with SetDisplayObject and fills it.

The cost is therefore tied to the length of the ranking and not to what has changed. A player who opens the ranking, closes it and opens it again gets an identical set of objects built twice. Each copy also goes through InitView, which finds its widgets by name, among them playerName, duanWeiIcon and starCount. None of that depends on the entry being shown; only the call to FillData does.

The root cause is that a row's lifetime is bound to a result, although nothing about a row belongs to a result except the values written into it. A row is a bound prefab copy with known widgets. If I separate having a row from showing a row, the expensive part happens once and the cheap part happens on every result.

So I keep items as the full set of rows built so far, in display order, and add shownCount to say how many of them, counted from the front, are on screen. Clearing becomes HideAllRows, which switches off the first shownCount rows and sets the count to zero. Filling becomes a sequence of TakeRow calls, each of which activates the next row in order, and builds one first only if every existing row is already in use.

An obvious alternative is to match the row count to the entry count up front and then overwrite the rows in place, without switching anything off. That saves some toggling when a result lands on a list that is already showing. Its weakness appears if FillData throws partway through: the rows after the failing one would still carry entries from the previous ranking and look current. Hiding everything first and activating rows one at a time means a row is visible only once the loop has reached it, which is how the present code behaves too.

The extra toggling is also mostly theoretical. Show already hides the rows before it sends the request, so by the time the answer arrives shownCount is normally zero and the HideAllRows call in OnRankDataBack has nothing to do. It matters only when a second result arrives while the list is on screen, and there it does the job that the repeated clear does today.

The present loop has a small flaw that the new shape removes. A row joins items only after it has been filled, so if FillData throws, the prefab copy is already under the grid but no list knows about it, and later clears cannot reach it. TakeRow puts the row in items and counts it as shown before it is filled, so the next HideAllRows always finds it.

Activation has to move as well. At the moment InitView ends by activating DisplayObject, which is enough when a row is initialised once and never switched off. A reused row does not go through InitView again, so it would stay dark on its second use. I take the activation out of InitView and give the row a SetRowActive method, so that the view alone decides when a row is visible. I choose a specific name rather than calling the row's own Show and Hide, because those come from UIBaseView and probably do more than toggle the object.

Reuse also puts a duty on FillData: it has to write every widget on every call, since any widget it skipped would keep the previous player's value. With fresh copies such a gap would have shown prefab defaults, and with reused ones it would show someone else's data. I record that in the class summary, because it is the rule a later change could break most quietly, and I confirm that it holds before relying on it.

Keeping rows has a price, since a closed view now holds objects that it used to release. I do not want one very long ranking to fix that cost for the rest of the session, so Hide also calls TrimSpareRows, which disposes rows from the end until at most MaxKeptRows remain. Fifty is a judgement and not a measurement: it should cover more than a screenful, and it is one constant to change. Trimming happens only on Hide, because Show is about to need the rows.

Two sequences show the difference. Take a result of 20 entries, a close, and another result of 20. Today the close disposes 20 rows and the second result builds 20 more, so 40 copies are made. With reuse the close only switches the 20 off, the second result takes the same 20 back, and 20 copies are made in total. Now take 60 entries, a close, and 60 again. Today that is 120 copies. With reuse the close disposes rows 60 down to 51, the second result reuses 50 and builds 10, and the total is 70.

Shrinking and empty results deserve care. If a result of 20 is followed by one of 5, TakeRow hands out the first 5 rows and the other 15 stay inactive behind them. If the result is empty, HideAllRows runs, the loop does nothing, and the list is blank as it is now. Order is safe because rows are created front to back and trimmed only from the back, so the order of the copies under the grid keeps matching the order of the entries.

The inactive rows do remain children of the grid, which is new. Depending on how the grid is set up, Reposition may still assign cells to them. As they come after the visible rows, this should not move anything in a grid that is anchored at its top, but a centred grid could shift, so the grid's settings need checking in the scene. I leave the existing scroll reset and Reposition calls as they are. Rows that survive Hide are children of the grid, so they should be destroyed together with the view's own objects, which is also worth confirming.

A test should pin down the visible rows and the number of copies separately. After results of 20 and then 5, exactly 5 rows are active and they carry the second result's names in order, while no further copies have been made. After 5 and then 20, there are 20 active rows and only 15 new copies. After a result of 60 and a Hide, 50 rows remain and none is active. Finally, a second result that arrives without a Show in between must leave no entry from the first one on screen.

@@ -1,15 +1,18 @@
 /*
- * Fetches and lists the grade ranking. Show clears old rows and sends a TCP request, and the
- * answer arrives as a "GetRank" event. Its S2C25002 payload becomes one DuanWeiRankItem per entry,
- * each bound to a copy of the row prefab placed under the grid. Hide, Show and every new result
- * dispose the current rows, so the items list holds only the latest set.
+ * Fetches and lists the grade ranking. Show hides old rows and sends a TCP request, and the
+ * answer arrives as a "GetRank" event. Its S2C25002 payload fills one DuanWeiRankItem per entry,
+ * each bound to a copy of the row prefab placed under the grid. Rows outlive the result they were
+ * built for: Hide, Show and every new result only switch them off, the next result fills them
+ * again, and new copies are made only when a result has more entries than there are rows. Hide
+ * also disposes the rows beyond MaxKeptRows.
  */
 using LitJson;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// One ranking row. InitView looks up its widgets by name and activates the row object; FillData
-/// then writes one entry into them.
+/// One ranking row. InitView looks up its widgets by name, SetRowActive switches the row object on
+/// or off, and FillData writes one entry into the widgets. A row is filled again for later results,
+/// so FillData has to set every widget on each call.
 /// </summary>
 class DuanWeiRankItem : UIBaseView
 {
@@ -33,7 +36,13 @@
         duanWeiIcon = _opLogicBase.GetComponent<UISprite>("duanWeiIcon");
         duanWeiname = _opLogicBase.GetComponent<UILabel>("duanWeiname");
         starCount = _opLogicBase.GetComponent<UILabel>("starCount");
-        DisplayObject.SetActive(true);
+    }
+
+    // The prefab copy may start out inactive, and a reused row has been switched off before, so the
+    // view activates a row each time it takes one.
+    public void SetRowActive(bool active)
+    {
+        DisplayObject.SetActive(active);
     }
 
     public void FillData(uint rank, int icon, uint sex, string name, uint totalStar)
@@ -64,11 +73,17 @@
 public class DuanWeiRankView : UIBaseView
 {
 
+    // Rows kept for the next opening once the view is hidden; any beyond this are disposed.
+    const int MaxKeptRows = 50;
+
     GameObject rankItemPrefab;
     UIGrid rankItemGrid;
     UIScrollView scrollView;
 
+    // Every row built so far, in display order. The first shownCount rows are on screen; the others
+    // are switched off and wait for a longer result.
     List<DuanWeiRankItem> items;
+    int shownCount;
     GameObject rankItemTG3;
     protected override void InitView()
     {
@@ -79,6 +94,7 @@
         scrollView = _opLogicBase.GetComponent<UIScrollView>("duanWeiScrollView");
 
         items = new List<DuanWeiRankItem>();
+        shownCount = 0;
         rankItemTG3 = _opLogicBase.GetGameObject("rankItem3");
     }
 
@@ -86,7 +102,7 @@
     {
         base.Show(arg);
 
-        ClearAllRankItem();
+        HideAllRows();
         NetworkUpdater.Instance.TcpReqGradeTop();
     }
 
@@ -94,7 +110,8 @@
     {
         base.Hide(arg);
 
-        ClearAllRankItem();
+        HideAllRows();
+        TrimSpareRows();
     }
 
     protected override void AddEvent()
@@ -122,31 +139,61 @@
 
     void OnRankDataBack(List<_GradeRank> grandRanks)
     {
-        // Clearing again drops the rows from any earlier response before rebuilding.
-        ClearAllRankItem();
+        // Hiding again covers a response that arrives while an earlier one is still on screen. Rows
+        // come back one by one below, so none is visible with an entry of the earlier response.
+        HideAllRows();
         for (int i = 0; i < grandRanks.Count; i++)
         {
-            DuanWeiRankItem item = new DuanWeiRankItem();
-            // Each row is a copy of the prefab parented to the grid, then wrapped by the item view
-            // and filled.
-            GameObject go = NGUITools.AddChild(rankItemGrid.gameObject, rankItemPrefab);
-            item.SetDisplayObject(go);
-            item.FillData(grandRanks[i].rank, (int)grandRanks[i].head, grandRanks[i].sex, grandRanks[i].username, grandRanks[i].star);
-            items.Add(item);
+            _GradeRank entry = grandRanks[i];
+            DuanWeiRankItem item = TakeRow();
+            item.FillData(entry.rank, (int)entry.head, entry.sex, entry.username, entry.star);
         }
 
         scrollView.ResetPosition();
         rankItemGrid.Reposition();
     }
 
-    void ClearAllRankItem()
+    // Activates the next row in display order and returns it for filling. A new row is built only
+    // when all existing ones are already on screen.
+    DuanWeiRankItem TakeRow()
     {
-        // Walks backward so RemoveAt does not shift entries that are still to be disposed.
-        for (int i = items.Count - 1; i >= 0; i--)
+        if (shownCount == items.Count)
+        {
+            items.Add(CreateRow());
+        }
+
+        DuanWeiRankItem item = items[shownCount];
+        shownCount++;
+        item.SetRowActive(true);
+        return item;
+    }
+
+    // Each row is a copy of the prefab parented to the grid, then wrapped by the item view.
+    DuanWeiRankItem CreateRow()
+    {
+        DuanWeiRankItem item = new DuanWeiRankItem();
+        GameObject go = NGUITools.AddChild(rankItemGrid.gameObject, rankItemPrefab);
+        item.SetDisplayObject(go);
+        return item;
+    }
+
+    void HideAllRows()
+    {
+        for (int i = 0; i < shownCount; i++)
+        {
+            items[i].SetRowActive(false);
+        }
+        shownCount = 0;
+    }
+
+    // Call only after HideAllRows, since it may dispose any row past the limit.
+    void TrimSpareRows()
+    {
+        // Walks backward so the rows that stay keep their order under the grid.
+        for (int i = items.Count - 1; i >= MaxKeptRows; i--)
         {
             items[i].Dispose();
             items.RemoveAt(i);
         }
-        items.Clear();
     }
 }
